A visitor walking a MySQL IF statement cannot tell which part it is in. THEN and ELSE statements arrive through the same kind of list, with nothing to say whether a nested statement belongs to one branch or the other. Visiting a single branch means fetching its list, and merely fetching a missing THEN or ELSE list creates an empty one that later walks then visit. Callers should be able to ask, during a walk, which part of the IF is being visited, and to visit one part alone without altering the statement. Full walks must keep their present order and contents.

The traversal in acceptChildren is simple. It reports the IF statement itself through preVisit, then sends the visitor into condition, thenStmts, elseIfList and defaultStmts in that order, skipping the last three when they are null, and ends with postVisit. The order is fixed and sensible, but it is knowledge that only acceptChildren has. Once control passes into one of those accept calls, nothing records which of the four is running.

That matters most for the two statement lists. Both are TStatementList, so from the visitor's side a THEN body and an ELSE body look alike. Anything that reasons about control flow, such as a check that every branch assigns a variable, needs exactly the distinction that is lost here. The visitor could fetch both lists and compare references, but that is awkward bookkeeping for something this class already knows.

Visiting one branch by hand has a second trap. getThenStmts and getDefaultStmts create their list when it is null, which suits code that wants to append. For a caller that only wants to look, it is a side effect: the field stops being null, and the null checks in acceptChildren no longer skip that branch. A read has changed what later walks do.

I want both needs served by one piece of code. acceptPart takes the visitor and a value of a new enum, EMySQLIfPart, and visits just that part. acceptChildren becomes four calls to it between the same preVisit and postVisit. Because every route into a child goes through acceptPart, it is also the one place that has to record the current part, and getVisitedPart simply returns that record.

The alternative suggested by the existing shape is to leave acceptChildren alone and have visitors call the accept method on each getter's result. That needs no new API, but it keeps the list creation problem and makes every caller repeat the visiting order and the null handling. Changing the getters to return null for a missing branch would be worse, since code that appends through them probably relies on always getting a list. I leave their behaviour as it is and put a comment on each that points readers who only want to visit towards acceptPart.

I also consider handing the part to the visitor as an argument or through a new callback. That would mean widening TParseTreeVisitor, which is shared by far more than this statement, for the sake of one node type. Keeping the answer on the IF statement is narrower: a visitor that has seen the statement in preVisit can hold on to it and ask it later. The price is a little state on the node during a walk. Two threads walking the same statement object at once could read each other's part, although which children are visited would not be affected, because acceptPart switches on its own argument and not on the field.

Take an IF with the condition a > 1, a THEN body that sets x to 1 and an ELSE body that sets x to 2, with no ELSEIF. Under the present code the visitor goes into the condition, then thenStmts, then skips the null elseIfList, then goes into defaultStmts, and has no way to label either assignment. Under the new code it makes the same visits in the same order, but getVisitedPart answers condition, then thenStmts during the first assignment and defaultStmts during the second. Once acceptChildren returns, it answers none again.

Now take an IF with only a THEN branch, where a caller wants to look at ELSE. Today it calls getDefaultStmts and accept on the result; defaultStmts changes from null to an empty list, and the next acceptChildren calls accept on that list. With acceptPart and the defaultStmts value, the null check skips the visit, the field stays null, and the next full walk is the same as it would have been without the question.

Nesting needs some care. An inner IF inside a THEN body is a different object with its own visitedPart, so the outer one keeps answering thenStmts while the inner one moves through its own parts. A visitor can also start a second visit of the same statement while one is running. For that case acceptPart keeps the part it found on entry in a local and puts it back at the end, so the answer after the inner visit is again the part of the outer one and not none.

Visitors may also throw, perhaps to stop a walk early once they have found what they want. If the record were restored only on the normal path, the statement would go on claiming to be in that part after the walk was abandoned. I restore it in a finally block, so the exception still travels to the caller unchanged and getVisitedPart goes back to its earlier answer.

The condition keeps its present treatment. It is visited without a null check today, and that stays true when it is visited through acceptPart, so a statement whose condition was never set still fails at the same point of a full walk, after preVisit. I move the comment that explains this to the new location and word it for a single part, because it no longer concerns acceptChildren alone. Adding a check there would change an outcome that nobody is asking to change.

A few choices in the enum deserve a reason. The ELSE value is called defaultStmts so that it matches getDefaultStmts and the field. elseIfList covers all ELSEIF branches together, because this class holds them as one TElseIfSqlNodeList and passes the visitor to that list in one call; telling one ELSEIF from another remains a matter for the nodes inside. none is the first value, is set in the constructor, and visits nothing when passed to acceptPart. A single-part visit does not call preVisit or postVisit for the IF itself, since a caller asking for one branch should not seem to be starting a full walk.

Tests should pin down the sequence of visits for an IF with all four parts, and the value of getVisitedPart during each of them. They should check that visiting a missing ELSE through acceptPart causes no visit then and none in a following acceptChildren. A nested IF, a second visit of the same statement started from inside a THEN visit, and a visitor that throws cover the restoring of the earlier part. A last case should confirm that a single-part visit does not report the IF statement itself.

@@ -3,24 +3,42 @@
  * ELSE statements. doParseStatement reads them from a TIfSqlNode root, parsing each nested
  * statement list with this statement as parent before copying out the resulting statements. The
  * two statement lists are created on first access by their getters, so parsing can append to them.
- * acceptChildren visits the condition, then THEN, ELSEIF and ELSE.
+ * acceptChildren visits the condition, then THEN, ELSEIF and ELSE. acceptPart visits a single one
+ * of these four parts. While either runs, getVisitedPart tells which part the visitor is in, so a
+ * visitor can tell a statement of the THEN branch from one of the ELSE branch.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
 namespace gudusoft.gsqlparser.stmt.mysql
 {
+	// The parts of a MySQL IF statement that a visitor can be sent into, in the order in which
+	// acceptChildren visits them. The ELSE part is named after getDefaultStmts.
+	public enum EMySQLIfPart
+	{
+		// No part is being visited.
+		none,
+		condition,
+		thenStmts,
+		// All ELSEIF branches together.
+		elseIfList,
+		defaultStmts
+	}
+
 	public class TMySQLIfStmt:TCustomMySQLStmt
 	{
 		private TExpression condition;
 		private TStatementList thenStmts;
 		private TStatementList defaultStmts;
 		private TElseIfSqlNodeList elseIfList;
+		// Part that a running visit is in, none when no visit runs.
+		private EMySQLIfPart visitedPart;
 
 		public TMySQLIfStmt( EDbVendor dbvendor ) :base(dbvendor){
 			condition = null;
             thenStmts = null;
             defaultStmts = null;
             elseIfList = null;
+            visitedPart = EMySQLIfPart.none;
 			sqlstatementtype = ESqlStatementType.sstmysqlifstmt;
 		}
 		override internal void buildsql() {
@@ -72,6 +90,13 @@
 		public virtual TElseIfSqlNodeList getElseIfList() {
 			return elseIfList;
 		}
+
+		// Part of this statement that the running acceptChildren or acceptPart call is in, or none
+		// when no such call runs. Each IF statement keeps its own part, so an outer and a nested
+		// IF statement answer independently.
+		public virtual EMySQLIfPart getVisitedPart() {
+			return visitedPart;
+		}
 		
 		public override void accept( TParseTreeVisitor v )
 	    {
@@ -81,12 +106,10 @@
 	
 		public override void acceptChildren( TParseTreeVisitor v ) {
 		    v.preVisit( this );
-			// condition is visited without a null check, so it must be set, by parsing or
-			// setCondition, before acceptChildren runs.
-			condition.accept(v);
-			if (thenStmts != null) thenStmts.accept(v);
-			if (elseIfList != null)  elseIfList.accept(v);
-			if (defaultStmts!= null) defaultStmts.accept(v);
+			acceptPart(v, EMySQLIfPart.condition);
+			acceptPart(v, EMySQLIfPart.thenStmts);
+			acceptPart(v, EMySQLIfPart.elseIfList);
+			acceptPart(v, EMySQLIfPart.defaultStmts);
 		    v.postVisit( this );
 		}
 
@@ -99,6 +122,8 @@
 		}
 
 		
+		// Creates the list when there is none. To visit the THEN statements without creating it,
+		// use acceptPart.
 		public virtual TStatementList getThenStmts() {
 			if (thenStmts == null){
 				thenStmts = new TStatementList();
@@ -111,6 +136,8 @@
 		}
 
 		
+		// Creates the list when there is none. To visit the ELSE statements without creating it,
+		// use acceptPart.
 		public virtual TStatementList getDefaultStmts() {
 			if (defaultStmts == null) {
 				defaultStmts = new TStatementList();
@@ -121,5 +148,36 @@
 		public virtual void setElseIfList(TElseIfSqlNodeList elseIfList) {
 			this.elseIfList = elseIfList;
 		}
+
+		// Visits one part of this statement and nothing else: neither preVisit nor postVisit is
+		// called for the IF statement itself. A missing THEN, ELSEIF or ELSE part is skipped, and
+		// no list is created for it. The part none visits nothing.
+		public virtual void acceptPart( TParseTreeVisitor v, EMySQLIfPart part ) {
+			// A visitor may start another visit of this statement from within a visit, so the
+			// part to return to is kept here. It is restored even when the visitor throws.
+			EMySQLIfPart outerPart = visitedPart;
+			visitedPart = part;
+			try {
+				switch (part) {
+					case EMySQLIfPart.condition:
+						// Visited without a null check, so the condition must be set, by parsing
+						// or setCondition, before this part is visited.
+						condition.accept(v);
+						break;
+					case EMySQLIfPart.thenStmts:
+						if (thenStmts != null) thenStmts.accept(v);
+						break;
+					case EMySQLIfPart.elseIfList:
+						if (elseIfList != null) elseIfList.accept(v);
+						break;
+					case EMySQLIfPart.defaultStmts:
+						if (defaultStmts != null) defaultStmts.accept(v);
+						break;
+				}
+			}
+			finally {
+				visitedPart = outerPart;
+			}
+		}
 	}
 }
